When a provider answers with a passing failure and says how long to wait, we only listen if it says so in whole seconds. A Retry-After given as a date is ignored, and so is the finer retry-after-ms header some services send. We then retry on a guess, too early or later than needed, while the user waits. Retries should follow the provider's wait in any of these forms, with the millisecond figure winning when present. The twenty-second ceiling stays, and a date already past or an unreadable value must not break the retry.

The wait before a retry is computed from `response.Headers.RetryAfter?.Delta`, and nothing else in the response is consulted. `Delta` is only filled when the header carries a number of seconds. When it carries an HTTP date, the parsed header puts the value in `Date` and leaves `Delta` null, so the computation receives null and uses the exponential wait. The comment above that line admits as much. The provider has given an exact answer and we replace it with a guess.

The second gap is precision. Some services send `retry-after-ms` next to the standard header, because a per-minute limit often frees up in a fraction of a second and Retry-After cannot express less than one. That header is never read today, so the best outcome is the rounded figure in seconds, and if it comes alone it counts as no request at all.

Two inputs show the difference. Take a 503 whose Date header says 10:00:00 and whose Retry-After is the same day at 10:00:12. At present `Delta` is null and the exponential wait applies, whatever the attempt gives; afterwards the wait is twelve seconds. Take a 429 with `retry-after-ms: 350` and `Retry-After: 1`. At present we wait one second; afterwards we wait 350 ms. A response with only `Retry-After: 5` gives five seconds in both cases.

I want the reading of headers in a helper of its own, `EsperaPedida`, that returns a nullable `TimeSpan`. `Espera` already accepts exactly that: a requested wait, or null for the exponential one, with the ceiling applied to either. So the new forms slot in ahead of it and its signature stays put. Widening `Espera` to take the response would be worse, since it is also the function that decides the ceiling and the jitter, and those have no need to know about headers.

For the date form, the question is which clock to subtract. Using the local one is the obvious choice, but a user's machine running a few minutes fast would turn every such date into the past, and a slow one would push every wait to the ceiling. The response normally carries its own Date header, written by the same side that wrote the Retry-After, so the difference between the two is the wait the provider meant. I fall back to `DateTimeOffset.UtcNow` only when that header is missing. The one-second resolution of HTTP dates is an acceptable error here.

A date that is not in the future needs care. A negative span handed on to `Task.Delay` would normally throw, and the caller would get an argument error instead of a retry. Clamping to zero would avoid that, but a server with a stale date would then be hit again immediately on every attempt. Returning null is kinder: an expired date says nothing useful, and the exponential wait is what such a response already gets now.

The millisecond value comes as raw text, so I parse it strictly: digits only, invariant culture, into an `int`. A sign, a decimal fraction, a word or an oversized number fails to parse, and the code moves on to Retry-After as if the header were absent. Using `int` also keeps `TimeSpan.FromMilliseconds` well inside its range. A repeated header is joined with a comma and fails the same way, which I prefer to picking one of two contradictory values. Zero is accepted and means retry at once, consistent with a Retry-After of zero seconds.

The three model clients call `SendAsync` with the http client and a factory for the request, and that signature does not move, so they need nothing. What they do notice is timing: waits that were exponential or rounded become the ones requested. A date far ahead now waits the full twenty seconds where it used to get an exponential wait, and that follows from the ceiling that seconds already obey. The class summary and the comment at the call both describe the old reading and have to be corrected.

Tests can use a fake handler that answers once with a failure and then with success. They should pin the date measured against the response's Date header, the past date that still retries without throwing, the milliseconds winning over seconds, and a malformed millisecond value yielding to Retry-After. Giving the Date header explicitly, years away from the real clock, proves which clock is used. A short gap between the two dates keeps that test quick.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 
 namespace RalbeTia.Sdk.Providers;
@@ -5,15 +6,19 @@
 /// <summary>
 /// Envío HTTP con reintento inteligente, compartido por los tres clientes. Reintenta las fallas
 /// de red, el 429, los 5xx y el 529 de Anthropic (todos del lado del que las manda —limite por
-/// minuto, "servidor ocupado"—, no de la plata); reintenta con espera exponencial, o con el
-/// Retry-After si el proveedor lo manda; y NO gasta en las que no pasan jamás (el 429 de cuota
-/// agotada, que dice insufficient_quota).
+/// minuto, "servidor ocupado"—, no de la plata); reintenta con espera exponencial, o con la que
+/// pida el proveedor (retry-after-ms, o Retry-After en segundos o como fecha); y NO gasta en las
+/// que no pasan jamás (el 429 de cuota agotada, que dice insufficient_quota).
 /// Se usa solo en la llamada inicial, antes de empezar a leer el stream: en medio de uno no se puede.
 /// </summary>
 public static class ProviderHttp
 {
     private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(20);
     private const int Reintentos = 3;
+
+    /// Cabecera no estándar con la espera en milisegundos; algunos servicios la mandan junto al
+    /// Retry-After, que no baja de un segundo.
+    private const string CabeceraMilisegundos = "retry-after-ms";
 
     /// <param name="armar">Crea el pedido (uno nuevo por intento).</param>
     public static async Task<HttpResponseMessage> SendAsync(
@@ -51,9 +56,9 @@
                     .Contains("insufficient_quota", StringComparison.OrdinalIgnoreCase))
                 return response;   // cuota agotada: el reintento solo le gasta al que cobra por llamada
 
-            // Only a delta Retry-After is honoured; a date form falls back to the exponential
-            // wait, and either is capped at twenty seconds.
-            var espera = Espera(intento, response.Headers.RetryAfter?.Delta);
+            // The wait the provider asks for wins over the exponential one, and either is capped
+            // at twenty seconds. It is read here, before the response is disposed.
+            var espera = Espera(intento, EsperaPedida(response));
             // The failed response is disposed before waiting so its connection returns to the
             // pool.
             response.Dispose();
@@ -66,6 +71,29 @@
         or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
         || status == (HttpStatusCode)529;
 
+    /// Lo que pide esperar el proveedor, o null si no pide nada que sirva. Primero los
+    /// milisegundos, que son el dato más fino; después el Retry-After, en segundos o como fecha.
+    private static TimeSpan? EsperaPedida(HttpResponseMessage response)
+    {
+        // Digits only: a sign, a fraction, a repeated header or an oversized number does not
+        // parse, and the standard header decides instead.
+        if (response.Headers.TryGetValues(CabeceraMilisegundos, out var valores)
+            && int.TryParse(string.Join(",", valores), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var milisegundos))
+            return TimeSpan.FromMilliseconds(milisegundos);
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } fecha)
+            return retryAfter?.Delta;
+
+        // The date is measured against the server's own clock when it sends one, so a wrong
+        // local clock does not distort the wait.
+        var falta = fecha - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        // una fecha ya vencida no dice cuánto esperar: queda la espera exponencial
+        return falta > TimeSpan.Zero ? falta : null;
+    }
+
     /// Del servicio que pide esperar, o exponencial con un poquito de jitter; techo de veinte
     /// segundos: atrás del usuario, que también espera.
     private static TimeSpan Espera(int intento, TimeSpan? pedida)
